The center-hole rows for form R, in both the DIN 332 and the GOST 14034 tables, answer every parameter code with null, although they hold the hole's diameters and, for GOST, its length. Code that asks a row for its parameters therefore gets nothing for this form. Form R rows should supply these dimensions in millimetres. The DIN depths and the GOST rounding limits should stay unanswered for now.

GetParameter is the way a row hands out its dimensions by numeric code, as a RealParameter with its unit. In CenterHoleDIN332FormRRow and CenterHoleGOST14034FormRRow it is only an expression body that yields null, so the values read from XML can be reached only through the properties. CenterHoleStepInput takes the GOST14034FormR table and, for at least one kind of row, calls row.GetParameter((int)code). Any code path that asks a form R row in that way gets null whatever the code is, and the table data never arrives.

I replace both bodies with a switch on the code. The DIN row answers 1076 with Diameter_d1 and 1077 with Diameter_d2. The GOST row answers 1074 with Diameter_D, 1075 with Diameter_d, 1076 with Diameter_d1 and 1081 with Length_l. These should be the codes the other center-hole rows use for columns of the same name, and that agreement is the thing to check in review, because a code must not mean one dimension in one form and another in the next. Having the caller read the properties for form R would also work, but it would put a special case outside the row, while the header comment says that mapping codes is the row type's own job.

Some columns deliberately stay out. Depth_t and Depth_a in the DIN row, and Rounding_rmin and Rounding_rmax in the GOST row, have no code that I can match with confidence. Inventing a number would mean guessing at what the receiving model expects, and averaging the two rounding limits would be a design decision of its own. Those columns remain readable as properties, and every unlisted code still falls to the default branch and returns null, as it does now. I also add no fixed angles, since nothing in these rows calls for one.

Take a GOST row with Diameter_D 10 and Length_l 8.9. Today codes 1074 and 1081 both give null; afterwards they give 10 mm and 8.9 mm, while 1085 gives null before and after. For a DIN row with Diameter_d1 4, code 1076 changes from null to 4 mm, and 1074 stays null because that row has no such column. The values pass through unrounded. A caller that treats null as "leave this alone" will now probably set these dimensions, which is the intended difference, but the form R path in the step input deserves a look in case it already fills them from the properties.

The comments have to follow. Both method summaries say that no code is answered, and the header counts four row types that return null for everything; with these two answering, the count becomes two. A test should fill each row with distinct values, so that a swapped column shows up, then check value and unit for every mapped code and null for an unmapped one such as 1085.

@@ -3,7 +3,7 @@
  * instance. Plain numeric tables come back as two-dimensional double arrays. The center-hole
  * tables are deserialized from XML into typed rows whose properties are bound to XML attributes.
  * Each row type maps numeric parameter codes to a RealParameter in millimetres or degrees through
- * GetParameter and returns null for codes it does not know; four row types return null for every
+ * GetParameter and returns null for codes it does not know; two row types return null for every
  * code. Some parameters are derived from two columns, and some are fixed angles that are not read
  * from the table.
  */
@@ -248,10 +248,19 @@
 		public double Depth_a { get; set; }
 
 		/// <summary>
-		/// Supplies no parameter for any code, so this row's values are reached only through its
-		/// deserialized properties.
-		/// </summary>
-		internal override RealParameter GetParameter(int code) => null;
+		/// Supplies the two diameters. Depth_t and Depth_a have no parameter code and are reached
+		/// only through the properties.
+		/// </summary>
+		internal override RealParameter GetParameter(int code)
+		{
+			var mm = StandardUnits.Length.Millimeter;
+			switch (code)
+			{
+				case 1076: return new RealParameter(Diameter_d1, mm);
+				case 1077: return new RealParameter(Diameter_d2, mm);
+				default: return null;
+			}
+		}
 	}
 
 	public class CenterHoleGOST14034FormABTRow : StandardTableRow
@@ -423,9 +432,20 @@
 		public double Rounding_rmax { get; set; }
 
 		/// <summary>
-		/// Returns null for every code; Rounding_rmin and Rounding_rmax are read as separate
-		/// properties.
-		/// </summary>
-		internal override RealParameter GetParameter(int code) => null;
+		/// Supplies the diameters and the length. Rounding_rmin and Rounding_rmax have no parameter
+		/// code and are read as separate properties.
+		/// </summary>
+		internal override RealParameter GetParameter(int code)
+		{
+			var mm = StandardUnits.Length.Millimeter;
+			switch (code)
+			{
+				case 1074: return new RealParameter(Diameter_D, mm);
+				case 1075: return new RealParameter(Diameter_d, mm);
+				case 1076: return new RealParameter(Diameter_d1, mm);
+				case 1081: return new RealParameter(Length_l, mm);
+				default: return null;
+			}
+		}
 	}
 }
